The offer window's countdown looks the same whether an offer has two days left or ten seconds, so a player gets no hint that it is about to run out before the window closes itself. Make the last stretch stand out: by default, from five minutes left the countdown should turn red and pulse gently. The cut-off, colour and pulse strength should be adjustable on the window, and the effect can be switched off. Layouts that have room should also be able to show the share of time left as a bar; layouts without one must keep working.

The countdown is computed as the offer's duration minus the time since the user's timer for that offer started. That value goes through Helper.GetReadableDeltaTime into offerTimerText, and once it reaches zero or less the window moves back through the Manager. Between those two points nothing depends on how much time is left. The text is the only signal, and it has the same look throughout, so the first noticeable event is the window disappearing.

That is awkward for a screen whose whole point is a limited time. The remaining time is already in _time on every pass, so the need is one of presentation: the value has to affect how the countdown looks as well as what it says. I see no reason to touch how the value is calculated or when the window closes, and both stay exactly where they are.

I want two cues for the final stretch, a colour change and a small pulse in size. Colour alone is easy to miss on a busy background or for players who do not distinguish red well, and movement alone can look like decoration. The cut-off, the colour and the pulse scale become serialized fields with initial values of 300, red and 1.1. Unity keeps the field initializers for a prefab that has no saved value for a new field, so an existing window picks up the effect without being set up again. Setting the cut-off to 0 turns the effect off, and a pulse scale of 1 leaves only the colour.

The cut-off is compared directly with _time, so it has to be in the same unit. The example in the comment, a duration of 3600 with a timer set 600 earlier, reads as seconds, and I take it as such; it is probably right, but worth confirming against the offer data. If the unit were something else, only the configured number would need to change. I also considered a fraction of the duration as the cut-off, but that would highlight a two-day offer for hours, while a fixed stretch means the same thing to a player for every offer.

Take the comment's example first. With 3600 and 600 the remaining time is 3000. Today the text shows that and nothing else. Afterwards the text is the same, the highlight stays off because 3000 is above 300, and a bar, if there is one, is filled to about 0.83. Now let the timer have started 3400 earlier, leaving 200. Today the window looks just as it did at 3000. With the new check 200 is within the cut-off, so the text turns red and pulses, and the bar drops to about 0.06. At exactly 300 the highlight is already on, since the comparison includes the limit.

The normal look must come back properly. I could store the text's colour and scale when the screen starts, but that relies on the start hook running before the first offer is displayed, which I would have to check. Instead SetUrgent stores both at the moment the highlight switches on and puts them back when it switches off. It returns at once if the state is unchanged, so the red colour can never be stored as the normal one by a second call. A designer's own colour and scale on the prefab survive for the same reason.

Restoring matters because the window is probably reused. BankItem and FarmContext both fetch it with GetScreen and hand it an offer through SetOffer, so an offer that ran out in red can be followed by one with days left. The per-pass check would clear the highlight by itself, but only when the countdown next runs. I therefore also clear it in OnShow, just before the offer index is looked up, so a newly shown offer starts from the normal look. On a window that was never highlighted that call does nothing.

The pulse derives from Time.unscaledTime, so it keeps moving if the game slows or pauses its time scale while a window is open. PingPong over twice the time swings out and back once per second, and the result blends between 1 and the configured scale. It multiplies the stored normal scale, never the current one, so the size cannot creep upwards from frame to frame.

The bar is optional, since existing layouts have no such image; without one the method simply returns. The division casts _time to float, because dividing whole numbers would give 0 for almost the entire offer. Clamp01 covers a clock that sits slightly behind the stored start, which would otherwise yield more than a full bar, and the pass on which the time has already gone negative. A duration of zero or less gives an empty bar instead of a division by zero. The image must use the Filled type for the amount to be visible, which the field's comment states.

One consequence I accept is that an offer lasting five minutes or less is highlighted from the beginning. By the meaning of the cut-off that is correct, as it really is about to end, and the number can be lowered for a game that runs many such offers. The signature of SetOffer does not change, so its callers need nothing new.

A test should pin the boundary: 301 left keeps the normal colour and scale, while 300 switches to the urgent colour. It should then show a long offer after a nearly finished one and expect the original colour and scale back, since that is the easiest part to break later. A cut-off of 0 with 10 left should leave the text alone. For the bar, 3000 of 3600 should give about 0.83, a negative remainder should give 0, and a window with no bar assigned should run through without error.

@@ -1,8 +1,9 @@
 /*
  * Shows one timed offer, set through SetOffer: its icon, its description and its resource list,
- * with a countdown that closes the window when the offer runs out. The resource rows reuse pooled
- * objects and clone the sample when more are needed. The next button leaves for the bank pack
- * screen.
+ * with a countdown that closes the window when the offer runs out. In its last stretch the
+ * countdown changes colour and pulses, and an optional bar shows the share of time left. The
+ * resource rows reuse pooled objects and clone the sample when more are needed. The next button
+ * leaves for the bank pack screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 	[SerializeField]
 	private GameObject _iconSample;
 
+	// The countdown is highlighted once this much time or less is left; 0 turns the highlight off.
+	[SerializeField]
+	private int _urgentSeconds = 300;
+
+	[SerializeField]
+	private Color _urgentColor = Color.red;
+
+	// Largest size of the pulsing countdown relative to its normal size; 1 means no pulse.
+	[SerializeField]
+	private float _urgentPulseScale = 1.1f;
+
+	// Optional; the image type has to be Filled for the share of time left to be visible.
+	[SerializeField]
+	private Image _timeBar;
+
 	public BtnComponent BtnNext;
 
 	public Text offerText;
@@ -36,6 +52,13 @@
 
 	private int _offerIndex;
 
+	private bool _isUrgent;
+
+	// Look of the countdown before the highlight, stored when the highlight switches on.
+	private Color _normalTimerColor;
+
+	private Vector3 _normalTimerScale;
+
 	private DbOffers _offer;
 
 	private void Update()
@@ -45,6 +68,8 @@
 		// comes from OnShow's lookup in DataStorage.Offers.
 		_time = _offer.Duration - (Helper.TimeStamp - DataStorage.User.OffersTimers[_offerIndex]);
 		offerTimerText.text = Helper.GetReadableDeltaTime(_time, 2).ToString();
+		UpdateTimeBar();
+		UpdateUrgency();
 		if (_time <= 0)
 		{
 			Manager.MoveScreenBack(string.Empty);
@@ -71,6 +96,8 @@
 		{
 			return;
 		}
+		// The previous offer may have left the countdown highlighted.
+		SetUrgent(false);
 		_offerIndex = DataStorage.Offers.FindIndex((DbOffers x) => x == _offer);
 		offerIconImage.sprite = Resources.Load<Sprite>("icons/" + _offer.Graphics.Icon);
 		offerText.text = Lang.Get(_offer.Localized.Desc);
@@ -104,6 +131,44 @@
 		OnShow();
 	}
 
+	private void UpdateTimeBar()
+	{
+		if (_timeBar == null)
+		{
+			return;
+		}
+		_timeBar.fillAmount = _offer.Duration > 0 ? Mathf.Clamp01((float)_time / _offer.Duration) : 0f;
+	}
+
+	private void UpdateUrgency()
+	{
+		SetUrgent(_urgentSeconds > 0 && _time <= _urgentSeconds);
+		if (_isUrgent)
+		{
+			// One full swing per second, from the normal size to the pulse scale and back.
+			float swing = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+			offerTimerText.rectTransform.localScale = _normalTimerScale * Mathf.Lerp(1f, _urgentPulseScale, swing);
+		}
+	}
+
+	private void SetUrgent(bool urgent)
+	{
+		if (_isUrgent == urgent)
+		{
+			return;
+		}
+		_isUrgent = urgent;
+		if (urgent)
+		{
+			_normalTimerColor = offerTimerText.color;
+			_normalTimerScale = offerTimerText.rectTransform.localScale;
+			offerTimerText.color = _urgentColor;
+			return;
+		}
+		offerTimerText.color = _normalTimerColor;
+		offerTimerText.rectTransform.localScale = _normalTimerScale;
+	}
+
 	private void ShowOfferInShop()
 	{
 		Manager.MoveScreenBack(string.Empty);
